In the pause menu, the button that goes back to the menu saves and reloads the scene on a single press, so one slip takes the player out of the game. Leaving should need a second, deliberate press. The first press should ask on the button itself, in the player's language, and an accidental double click must not count as the answer. An unanswered question should lapse after a few seconds, and also when the player resumes or opens the options. If the current language has no labels, leaving stays immediate. Labels should also follow the chosen language on return from the options.

Quitar is a one-way door. The class comment describes it as the way out that saves and reloads the current scene, and nothing stands between the call and that reload. In the scene the "Volver al Menu" button is bound directly to it, in the same group as the "Continuar" and "Opciones Pausa" buttons. A player who aims for one of those and hits the wrong one is out of the game with no way to take it back. Whatever the save covers, the place in the running scene is probably not all of it.

What I want is a question before the reload. The obvious form is a separate dialog with yes and no buttons, but that needs new objects in the scene and new references to wire, and the only interface objects this class holds are the overlay, the button group, the options panel and three labels. The button that was pressed already has a label I can write to, so it can carry the question itself: the first press turns "Volver al Menu" into "¿Seguro?", and the second press leaves. No scene object changes, and the binding to Quitar stays valid.

The state for this is small: a flag, confirmandoSalida, and the moment the question was asked. The moment has to come from Time.unscaledTime. The documentation on estaPausado says that toggle stays in step with Time.timeScale, so while this menu is up scaled time is presumably stopped, and a measurement with Time.time would never advance. For the same reason I do not use Invoke or a scaled wait to withdraw the question.

Two limits shape the timing. The question stays valid for 4 seconds, after which Update withdraws it and the normal label returns. Without that, a press made and forgotten would leave the button armed, and a later slip would have the same result as today. The second limit is 0.5 seconds at the start, during which another press is ignored. A double click would otherwise ask and answer in one gesture. I make both constants rather than inspector fields, because a lapse time set below the ignored time would make it impossible to leave at all.

Take Spanish, LangIndex 0, with the button pressed at unscaled times 10.0 and 10.2. Under the present lines the press at 10.0 goes straight to the save and reload. Under the new ones it sets the flag, stores 10.0 and shows "¿Seguro?"; the press at 10.2 is 0.2 seconds later, below 0.5, and does nothing. A third press at 11.5 is 1.5 seconds after the question and leaves. If the third press comes at 15.0 instead, the question has already lapsed, so that press asks again.

Quitar checks the lapse itself as well as Update. The order in which the UI delivers a click and this Update runs within one frame is not something I want to rely on. After a long hitch, or after the window loses focus, a click might arrive before Update has withdrawn the old question. Checking the age in both places means a stale question can never be answered, only asked again.

The lapse check in Update sits outside the puedePausar condition. Several other scripts set that flag to false, among them the cutscene, tutorial and minigame ones, and the question should still expire if one of them does so while the menu is up. The check touches only the label, so it cannot pause or resume anything.

The question also has to disappear when the player does something else. Pausa withdraws it at the top, before it looks at estaPausado, which covers both the pause key and the "Continuar" button, since that button calls Pausa directly and bypasses the label rebuild in Update. IrAOpciones withdraws it too, so the player does not come back to an armed button. Withdrawing does nothing when no question is open, so an ordinary pause or resume does no extra label work.

The label texts are where the existing shape gets in the way. GenerateText is a switch with ten cases, each assigning three labels. The question needs a fourth text per language, and a second switch beside the first would let the two drift apart when a language is added. I prefer one table with a row per language holding the three labels and the question. GenerateText then picks the row and chooses between the third and fourth text according to the flag. The thirty existing strings move over unchanged and in the same index order.

The switch leaves the labels alone for an index it does not know, and that has to survive. A bounds check against the table does so: index 12 matches no case today and has no row afterwards, so nothing is written either way. It also raises a question for Quitar: with no row there is no text to ask with, and a first press that visibly does nothing would look like a dead button. In that case Quitar leaves at once, as it does today.

One side effect needs care. RegresoDeOpciones shows the buttons again without rebuilding the labels, so if the language changes in the options, the menu comes back in the old one until the next pause press. Once the quit button rebuilds labels, that would become odd: with a switch from Spanish to English, "Volver" would suddenly turn into "Back" when the player presses a different button. Rebuilding on return removes that. It assumes that the language controller already holds the new index when the options panel calls back, which is probably so but should be checked.

The save and reload themselves I keep as they are, moved under a private method, SalirAlMenu, that Quitar calls once the answer is given. That keeps the asking separate from the leaving and leaves the order of the steps inside untouched. Quitar stays public with the same signature, so the button binding still resolves. If some other script calls it expecting an immediate reload, that call would now only ask; I know only of the button, so a search for other callers is worthwhile.

The new strings are kept about as short as the labels they replace, so they should fit the same button. What I still have to check is the fonts. If the Chinese, Japanese or Korean font assets are static atlases built from the existing texts, characters such as those in "确定吗？" may be missing and would need adding to the atlas. The inverted question mark in Spanish deserves the same look.

A play mode test should pin the timing and the withdrawals. One Quitar call must show the question and load nothing; a second within 0.5 seconds must still load nothing; a second after one second must load the scene. After more than 4 seconds the label must be back to normal with the time scale at zero, and a call to Pausa or IrAOpciones must restore it immediately. A pass over indexes 0 to 9 should compare all three labels with today's texts, and an index of 10 should leave the labels untouched and make Quitar load straight away.

@@ -4,7 +4,8 @@
  * buttons and frees the cursor. Resuming undoes these, hides an open options panel, and restores
  * focus and cursor lock depending on whether the player is reading a note or interacting. From the
  * paused state the player can open the options panel, which calls RegresoDeOpciones on its way
- * back, or leave through Quitar, which saves and reloads the current scene.
+ * back, or leave through Quitar, which first asks on its own button and, when pressed again in
+ * time, saves and reloads the current scene.
  */
 using UnityEngine;
 using TMPro;
@@ -30,6 +31,27 @@
     /// it.
     /// </summary>
     public bool estaPausado;
+    // Seconds the question on the quit button waits for its answer.
+    const float SegundosParaConfirmar = 4f;
+    // Presses this soon after the question are ignored, so a double click does not answer it.
+    const float SegundosIgnorados = 0.5f;
+    bool confirmandoSalida;
+    float momentoPregunta;
+    // One row per language, in the same order as the options panel: resume, options, quit and the
+    // question that replaces the quit label while it waits for an answer.
+    static readonly string[][] Etiquetas =
+    {
+        new[] { "Volver", "Opciones", "Volver al Menu", "¿Seguro?" }, //Espanol
+        new[] { "Back", "Options", "Back to Menu", "Are you sure?" }, //English
+        new[] { "Voltar", "Opções", "Voltar ao Menu", "Tem certeza?" }, //Portugues
+        new[] { "Indietro", "Opzioni", "Torna al menu", "Sei sicuro?" }, //Italiano
+        new[] { "Retour", "Options", "Retour au menu", "Tu es sûr ?" }, //Frances
+        new[] { "Zurück", "Optionen", "Zurück zum Menü", "Sicher?" }, //Aleman
+        new[] { "Назад", "Параметры", "Вернуться в меню", "Вы уверены?" }, //Ruso
+        new[] { "返回", "选项", "返回菜单", "确定吗？" }, //Chino
+        new[] { "戻る", "オプション", "メニューに戻る", "よろしいですか？" }, //japones
+        new[] { "뒤로", "옵션", "메뉴로 돌아가기", "정말 나갈까요?" }, //coreano
+    };
     // Start is called before the first frame update
     void Start()
     {
@@ -47,12 +69,17 @@
     // Update is called once per frame
     void Update()
     {
+        // Outside puedePausar, so the question also lapses while the pause key is disabled.
+        if(confirmandoSalida && SegundosDesdePregunta() > SegundosParaConfirmar)
+        {
+            CancelarPregunta();
+        }
         if(puedePausar)
         {
             if(input.pause == true)
             {
-                // Labels are rebuilt on every press, when pausing and when resuming, so a language
-                // change shows the next time the menu opens.
+                // Labels are rebuilt on every press, when pausing and when resuming, and also in
+                // RegresoDeOpciones, so the menu always opens in the current language.
                 GenerateText();
                 Pausa();
             }
@@ -60,6 +87,8 @@
     }
     public void Pausa()
     {
+        // The resume button calls this directly, so the question is withdrawn here.
+        CancelarPregunta();
         if(estaPausado == false)
         {
             master.ray.NoInteraccion();
@@ -107,6 +136,7 @@
 
     public void IrAOpciones()
     {
+        CancelarPregunta();
         blackPausa.SetActive(false);
         Botones.SetActive(false);
         OpcionesParent.SetActive(true);
@@ -115,12 +145,50 @@
     }
     public void RegresoDeOpciones()
     {
+        // The language may have changed in the options panel.
+        GenerateText();
         blackPausa.SetActive(true);
         Botones.SetActive(true);
     }
 
 
+    /// <summary>
+    /// The first press asks on the button itself; a second one within SegundosParaConfirmar leaves.
+    /// </summary>
     public void Quitar()
+    {
+        // Without labels for the language the question could not be shown, so it leaves at once.
+        if(HayEtiquetas())
+        {
+            // The age is checked here too, in case the click arrives before Update in this frame.
+            if(!confirmandoSalida || SegundosDesdePregunta() > SegundosParaConfirmar)
+            {
+                confirmandoSalida = true;
+                momentoPregunta = Time.unscaledTime;
+                GenerateText();
+                return;
+            }
+            if(SegundosDesdePregunta() < SegundosIgnorados)
+            {
+                return;
+            }
+        }
+        SalirAlMenu();
+    }
+    void CancelarPregunta()
+    {
+        if(confirmandoSalida)
+        {
+            confirmandoSalida = false;
+            GenerateText();
+        }
+    }
+    float SegundosDesdePregunta()
+    {
+        // Unscaled, because scaled time stands still while the game is paused.
+        return Time.unscaledTime - momentoPregunta;
+    }
+    void SalirAlMenu()
     {
         // Both settings are global and carry across scene loads, so they are restored before the
         // reload.
@@ -136,63 +204,19 @@
         // just before it.
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);    
     }
+    bool HayEtiquetas()
+    {
+        return lang.LangIndex >= 0 && lang.LangIndex < Etiquetas.Length;
+    }
     void GenerateText()
     {
-        // Same language order as the options panel. Textos needs at least 3 entries, and any other
-        // index leaves the labels unchanged.
-        switch(lang.LangIndex)
-        {
-            case 0: //Espanol
-                Textos[0].text = "Volver";
-                Textos[1].text = "Opciones";
-                Textos[2].text = "Volver al Menu";
-                break;
-            case 1: //English
-                Textos[0].text = "Back";
-                Textos[1].text = "Options";
-                Textos[2].text = "Back to Menu";
-                break;
-            case 2: //Portugues
-                Textos[0].text = "Voltar";
-                Textos[1].text = "Opções";
-                Textos[2].text = "Voltar ao Menu";
-                break;
-            case 3: //Italiano
-                Textos[0].text = "Indietro";
-                Textos[1].text = "Opzioni";
-                Textos[2].text = "Torna al menu";
-                break;
-            case 4: //Frances
-                Textos[0].text = "Retour";
-                Textos[1].text = "Options";
-                Textos[2].text = "Retour au menu";
-                break;
-            case 5: //Aleman
-                Textos[0].text = "Zurück";
-                Textos[1].text = "Optionen";
-                Textos[2].text = "Zurück zum Menü";
-                break;
-            case 6: //Ruso
-                Textos[0].text = "Назад";
-                Textos[1].text = "Параметры";
-                Textos[2].text = "Вернуться в меню";
-                break;
-            case 7: //Chino
-                Textos[0].text = "返回";
-                Textos[1].text = "选项";
-                Textos[2].text = "返回菜单";
-                break;
-            case 8: //japones
-                Textos[0].text = "戻る";
-                Textos[1].text = "オプション";
-                Textos[2].text = "メニューに戻る";
-                break;
-            case 9: //coreano
-                Textos[0].text = "뒤로";
-                Textos[1].text = "옵션";
-                Textos[2].text = "메뉴로 돌아가기";
-                break;
-
+        // Textos needs at least 3 entries, and an index without a row leaves the labels unchanged.
+        if(HayEtiquetas())
+        {
+            string[] fila = Etiquetas[lang.LangIndex];
+            Textos[0].text = fila[0];
+            Textos[1].text = fila[1];
+            Textos[2].text = confirmandoSalida ? fila[3] : fila[2];
         }
     }
 }
